Consumable levels give no warning before they run out. A profile counts as not ready only once an element reaches exactly 0. At that point analysis is already blocked, and the screen has only a progress bar to show how close each element was.

The profile should report elements that are close to empty, meaning only a few analyses are left. This should work for all elements or only loader-related ones, with readable text like the existing error list and the number of analyses still possible. The application should also be notified on its UI thread when a decrease pushes an element into the low or empty state, so it can warn people in time.

Each of the five elements starts at 100. Each `Decrease` call lowers it by a per-device step from `Devices.Current.GetConfig().Deficiency[i]`, and the result is clamped at 0. The only states anyone can ask about are "something is at exactly 0" (`IsOk`, `IsOkForLoader`, `GetErrors`) and the ratio `GetValue`. That ratio feeds a progress bar and is a fractional count of remaining decrements. No part of the class says "this element has two analyses left". Callers only learn about a consumable once the analysis start button is already refused with the deficiency error. That is the gap I want to close, and it belongs to this class because only this class knows both the stored level and the step.

The basic quantity is the number of analyses an element still allows. An analysis can start while the value is above 0, and a decrease then takes one step and clamps at 0. So the count is the ceiling of value divided by step. With 100 and a step of 30 that is ceil(3.33), which is 4. The values go 70, 40, 10 and then 0, so four starts succeed, which matches the existing comment on `Decrease`. The ceiling also covers floating-point leftovers such as 100 minus three steps of 33.3. That leaves a tiny positive remainder, and `IsOk` still treats it as usable because it is not exactly 0. The count gives 1 for it, which agrees with `IsOk` instead of contradicting it.

I could have built this on `GetValue` and rounded its result. But `GetValue` maps a zero step to 0, because the division yields infinity, and that is right for a progress bar but wrong for a count. A step of 0 means the element never wears down, not that it is empty. So I compute the count from the raw value and step in one private helper. It returns 0 when the value is at or below 0, `int.MaxValue` when the step is 0, negative or NaN, and otherwise the ceiling, capped at `int.MaxValue` before the cast. `GetValue` and `GetMaximum` stay exactly as they are, so the progress bars keep their current behaviour.

On top of that helper sits a three-level classification: 0 for fine, 1 for low, 2 for empty. Empty means the count is 0. Low means the count is at or below a threshold, which I expose as a public static `LowThreshold` with a default of 3. The UI or config code can tune it, and because it is static, XML serialization of the profile ignores it, so the stored format does not change. I deliberately leave the `Element` class alone, because adding anything public there could end up in the serialized profile.

The public static surface follows the pattern already in the class, where statics always read `Profile.Instance.Deficiency`. `GetRemaining(int index)` returns the count for one element. `GetRemaining(bool loader)` returns the minimum over all elements, or over only `Loader` elements when the flag is set. That is the number of analyses before the profile stops being ready, and it is `int.MaxValue` if nothing depletes. `IsElementLow(int index)` is true when the count is positive and at or below the threshold. `IsLow` and `IsLowForLoader` mirror `IsOk` and `IsOkForLoader`. `GetWarnings(bool loader = false)` mirrors `GetErrors` and lists "Name (Description): N" for each low element, one per line.

I keep "low" and "empty" disjoint on purpose. An element at 0 is already reported by `GetErrors` and blocks the start, and listing it again as a warning would duplicate the message callers already show. So a profile with one empty element and the rest full gives `IsLow` false and `IsOk` false. A caller that wants both can ask both.

To make sure the two lists format elements the same way, I move the "Name (Description)" concatenation into a private `Describe` helper and have `GetErrors` call it. The text `GetErrors` produces is unchanged, so the analysis popups that append it to their message show the same string as today.

The notification part lives in `Decrease`. Before subtracting, I record each element's level using its own value and step. After subtracting and clamping, I compute the level again and collect the indices whose level went up: fine to low, fine to empty, or low to empty. Staying low from one call to the next raises nothing, so a handler fires once on entering the low band and once more when the element empties, not on every analysis. Those indices are delivered through a static `ElementLow` event of type `Action<int>`. The event is raised right after `ConfigBase.OnChanged()` in both branches of the existing thread check, so handlers run on FormMain's thread just like the change notification. The list is captured by the `BeginInvoke` lambda, so it survives the hop between threads.

One subtlety is that `Decrease` is an instance method and uses this object's values for the levels. The event reports indices, and handlers will probably read the profile through the statics. In practice `Decrease` is called on `Profile.Instance.Deficiency`, so the two agree, but I say in the event's comment that the index refers to the object `Decrease` ran on. I also read the step once per element into a local instead of fetching the config twice. The value of the subtraction is the same as before, assuming the config's step is a numeric type that converts to double, which the existing division in `GetValue` already relies on.

Now a worked example with the default threshold of 3, a step of 30 and a value of 100. The count is 4, so the level is fine. After the first `Decrease` the value is 70 and the count is 3, so the level becomes low and `ElementLow` fires with that index. `GetWarnings()` then returns "Name (Description): 3", `IsLow` is true and `IsOk` stays true. The values 40 and 10 give counts of 2 and 1 and fire nothing. The next call clamps to 0, the level becomes empty, and the event fires a second time. `IsLow` turns false, `GetErrors()` lists the element, and `GetWarnings()` no longer does. Today that whole sequence gives no signal until the final step.

A second example uses a step of 0 and a value of 100. Today `GetValue` returns 0 and nothing else happens. With the new code the count is `int.MaxValue`, so the element is never low and never triggers the event. `GetRemaining(false)` ignores it when taking the minimum, and it returns `int.MaxValue` if every element has a zero step.

`Reset` needs no change. Raising values back to 100 only lowers levels, so no event is due, and `ConfigBase.OnChanged()` already lets the UI refresh. The class header comment does need an update, because it currently says only an element at exactly 0 matters. It should also mention the low state and the notification. The summary on `Decrease` should say when the event is raised.

Tests should pin down the count for a normal step, for a step that divides 100 exactly (25 gives 4, then 0 after four calls), for a step of 0, and for a value already at 0. They should check that low excludes empty. They should check that the event fires exactly twice over the 30-step sequence and that `IsLowForLoader` ignores low elements whose `Loader` is false. They should also confirm that `GetErrors` output is byte-for-byte what it was.

@@ -3,7 +3,9 @@
  * by a per-device amount from the device config. Instance methods change one Deficiency object and
  * raise ConfigBase.OnChanged. The static members always read Profile.Instance.Deficiency, so they
  * report only on the profile's copy. An element at exactly 0 marks the profile as not ready,
- * either for everything or only for loader-related elements.
+ * either for everything or only for loader-related elements. An element that still allows at
+ * least one but no more than LowThreshold analyses is reported as low, and Decrease raises
+ * ElementLow for every element that became low or empty by that call.
  */
 using System;
 using System.Collections.Generic;
@@ -52,22 +54,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of remaining analyses at or below which an element that is not yet empty counts
+		/// as low.
+		/// </summary>
+		public static int LowThreshold = 3;
+
+		/// <summary>
+		/// Raised on FormMain's thread after Decrease, once for every element index that became low
+		/// or empty by that call. The index refers to the Deficiency object Decrease ran on.
+		/// </summary>
+		public static event Action<int> ElementLow;
+
+		public static bool IsLow
+		{
+			get
+			{
+				return Enumerable.Range(0, 5).Any(IsElementLow);
+			}
+		}
+
+		public static bool IsLowForLoader
+		{
+			get
+			{
+				return Enumerable.Range(0, 5).Where(i => Profile.Instance.Deficiency.Elements[i].Loader)
+				                             .Any(IsElementLow);
+			}
+		}
+
 		#endregion
 		#region Methods
 
 		/// <summary>
 		/// Subtracts the configured amount from each of the five values and clamps the result at 0,
-		/// so 100 with a step of 30 reaches 0 on the fourth call. The change notification is
-		/// marshalled to FormMain's thread when the call comes from another thread.
+		/// so 100 with a step of 30 reaches 0 on the fourth call. The change notification and
+		/// ElementLow for each element that moved from fine to low, or into empty, are marshalled
+		/// to FormMain's thread when the call comes from another thread.
 		/// </summary>
 		public void Decrease()
 		{
+			List<int> low = new List<int>();
 			for (int i = 0; i < 5; i++)
 			{
-				Elements[i].Value -= Devices.Current.GetConfig().Deficiency[i];
+				double step = Devices.Current.GetConfig().Deficiency[i];
+				int before = GetLevel(Elements[i].Value, step);
+
+				Elements[i].Value -= step;
 				if (Elements[i].Value < 0)
 				{
 					Elements[i].Value = 0;
+				}
+
+				if (GetLevel(Elements[i].Value, step) > before)
+				{
+					low.Add(i);
 				}
 			}
 
@@ -78,12 +119,14 @@
 					new MethodInvoker(() =>
 					                  {
 					                  	ConfigBase.OnChanged();
+					                  	RaiseElementLow(low);
 					                  })
 				);
 			}
 			else
 			{
 				ConfigBase.OnChanged();
+				RaiseElementLow(low);
 			}
 		}
 
@@ -142,6 +185,40 @@
 			return val;
 		}
 
+		/// <summary>
+		/// Gives the number of analyses the element still allows: 100 with a step of 30 gives 4.
+		/// An empty element gives 0; a zero step never depletes and gives int.MaxValue.
+		/// </summary>
+		public static int GetRemaining(int index)
+		{
+			return CountRuns(Profile.Instance.Deficiency.Elements[index].Value,
+			                 Devices.Current.GetConfig().Deficiency[index]);
+		}
+
+		/// <summary>
+		/// Gives the number of analyses before the profile stops being ready; with loader true,
+		/// only Loader elements count. int.MaxValue means no counted element depletes.
+		/// </summary>
+		public static int GetRemaining(bool loader)
+		{
+			int min = int.MaxValue;
+			for (int i = 0; i < 5; i++)
+			{
+				if (!loader || Profile.Instance.Deficiency.Elements[i].Loader)
+				{
+					min = Math.Min(min, GetRemaining(i));
+				}
+			}
+
+			return min;
+		}
+
+		public static bool IsElementLow(int index)
+		{
+			int runs = GetRemaining(index);
+			return runs > 0 && runs <= LowThreshold;
+		}
+
 		public static string GetName(int index)
 		{
 			return Profile.Instance.Deficiency.Elements[index].Name;
@@ -164,11 +241,81 @@
 				Element e = Profile.Instance.Deficiency.Elements[i];
 				if (e.Value == 0 && (!loader || e.Loader))
 				{
-					list.Add(e.Name + " (" + e.Description + ")");
+					list.Add(Describe(e));
 				}
 			}
 
 			return string.Join("\n", list);
+		}
+
+		/// <summary>
+		/// Lists "Name (Description): N" for each low element that is not yet empty, one per line,
+		/// where N is the number of analyses left; with loader true, only Loader elements count.
+		/// </summary>
+		public static string GetWarnings(bool loader = false)
+		{
+			List<string> list = new List<string>();
+			for (int i = 0; i < 5; i++)
+			{
+				Element e = Profile.Instance.Deficiency.Elements[i];
+				if (IsElementLow(i) && (!loader || e.Loader))
+				{
+					list.Add(Describe(e) + ": " + GetRemaining(i));
+				}
+			}
+
+			return string.Join("\n", list);
+		}
+
+		private static string Describe(Element e)
+		{
+			return e.Name + " (" + e.Description + ")";
+		}
+
+		private static int CountRuns(double value, double step)
+		{
+			if (value <= 0)
+			{
+				return 0;
+			}
+			if (double.IsNaN(step) || step <= 0)
+			{
+				return int.MaxValue;
+			}
+
+			double runs = Math.Ceiling(value / step);
+			return runs >= int.MaxValue ? int.MaxValue : (int)runs;
+		}
+
+		/// <summary>
+		/// 0 when the element is fine, 1 when it is low, 2 when it is empty.
+		/// </summary>
+		private static int GetLevel(double value, double step)
+		{
+			int runs = CountRuns(value, step);
+			if (runs == 0)
+			{
+				return 2;
+			}
+			if (runs <= LowThreshold)
+			{
+				return 1;
+			}
+			return 0;
+		}
+
+		private static void RaiseElementLow(List<int> indices)
+		{
+			Action<int> handler = ElementLow;
+			if (handler == null)
+			{
+				return;
+			}
+
+			foreach (int i in indices)
+			{
+				handler(i);
+			}
 		}
 
 		#endregion
